A sort option today carries only its code string. Code holding one cannot ask whether it sorts ascending or descending, nor find the option that sorts by the same thing the other way round. It has to compare against each member of a pair by name, and that knowledge must be repeated wherever it is needed, for instance to flip the order of a list. Let each option report its sort direction and lead to its reverse. The category option has no reverse and must still give a safe answer. Existing options, codes and lookups stay as they are.

An option in SortComboItems is only a wrapped string. The one instance field is name, the constructor stores it, and ToString hands it back. The relationship between SORTBYNAME and SORTBYNAMEDESC exists only in the identifiers and in the look of the codes "ABC" and "ZYX". Nothing an instance holds says that one is descending or that the two belong together.

That gap shows in how the type is used. The scroll list control compares its CurrentSortItem against both SORTBYLOCATION and SORTBYLOCATIONDESC, then compares again to decide whether its LocationComparer gets ListSortDirection.Ascending. Anyone wanting to flip the current order would have to write a similar ladder covering every pair. The class that defines the options is the right place to hold that fact, once.

For the direction I use ListSortDirection rather than a new boolean, because the control already speaks that type and can pass the value straight to a comparer. It lives in System.ComponentModel, so one more using line is needed. The project probably has the assembly referenced already, since the control compiles against the same enum.

For the pairing I considered two other routes. One is to derive everything from the code: every descending code ends in "ZYX", and its partner ends in "ABC". That turns a naming habit into logic, and "CAT" does not follow it. The other is a chain of comparisons like the one in GetSortItemByString, but that is one more list to keep in step with the fields. Instead, a second private constructor takes the ascending option that the new one reverses, marks the new one as descending and links both directions. The pair is then stated on the line that declares the descending option, and it cannot be linked one way only.

This depends on initialization order. Static field initializers run in textual order, and each ascending option is declared just before its descending partner, so the argument is already constructed when the second constructor touches it. If someone later moved a descending field above its partner, the argument would be null and type initialization would fail at once, which is better than a silently missing link. The link cannot be readonly, because the ascending instance is finished before its partner exists. It stays private and is written only in that constructor, so outside code cannot alter it.

SORTBYCAT is the odd one out, with no descending partner. I do not want to invent one here, because the control would need matching handling and probably a matching combo entry. Its Opposite therefore returns the option itself. Null would be consistent with the unknown-code result of GetSortItemByString, but a toggle would then hand null to SetSortOrder, and the control calls ToString on a sort item. Returning itself makes a toggle harmless, and a caller that wants to know whether a reverse exists can compare the two references.

Take SORTBYLOCATIONDESC. At present the only thing it can say about itself is "LZYX", and the caller must know what that implies. With the new members, Direction gives ListSortDirection.Descending and Opposite gives SORTBYLOCATION, whose own Opposite leads back to SORTBYLOCATIONDESC. SORTBYCAT still prints "CAT", reports Ascending, and is its own Opposite. The nine codes are untouched and the lookup is not altered, so "LZYX" still resolves to the same instance and reference comparisons in callers keep working.

A test should pin down that the four pairs by name, type, location and ERP each lead to one another, that applying Opposite twice always returns the starting instance, and that the two halves of a pair report different directions. It should also fix the category case explicitly, since that is a decision and not an accident. Checking ToString for all nine options guards the codes while the constructors change. The remark that the constructor is private has to speak of two constructors now, and its claim about nine instances remains true.

@@ -1,9 +1,10 @@
 /*
  * Defines a fixed set of sort options, each a static instance carrying a short code string that
  * ToString returns. Callers can compare options by reference. GetSortItemByString turns a code
- * string back into its instance.
+ * string back into its instance. Each option also knows its sort direction and its opposite.
  */
 using System;
+using System.ComponentModel;
 #pragma warning disable 1591
 
 namespace WPF_Smart.Controls
@@ -15,26 +16,46 @@
         /// </summary>
         readonly string name;
 
+        readonly ListSortDirection direction;
+
         /// <summary>
-        /// The constructor is private, so the nine static fields are the only instances that can
-        /// exist.
+        /// The option with the same key and the other direction, or null if there is none.
+        /// </summary>
+        SortComboItems opposite;
+
+        /// <summary>
+        /// Creates an ascending option. Both constructors are private, so the nine static fields
+        /// are the only instances that can exist.
         /// </summary>
         SortComboItems(string name)
         {
             this.name = name;
+            this.direction = ListSortDirection.Ascending;
+        }
+
+        /// <summary>
+        /// Creates the descending counterpart of an ascending option and links the two. The
+        /// ascending field must be declared first, as static fields initialize in textual order.
+        /// </summary>
+        SortComboItems(string name, SortComboItems ascending)
+        {
+            this.name = name;
+            this.direction = ListSortDirection.Descending;
+            this.opposite = ascending;
+            ascending.opposite = this;
         }
 
         public override string ToString() { return name; }
 
         public static readonly SortComboItems SORTBYNAME = new SortComboItems("ABC");
-        public static readonly SortComboItems SORTBYNAMEDESC = new SortComboItems("ZYX");
+        public static readonly SortComboItems SORTBYNAMEDESC = new SortComboItems("ZYX", SORTBYNAME);
         public static readonly SortComboItems SORTBYTYPE = new SortComboItems("TABC");
-        public static readonly SortComboItems SORTBYTYPEDESC = new SortComboItems("TZYX");
+        public static readonly SortComboItems SORTBYTYPEDESC = new SortComboItems("TZYX", SORTBYTYPE);
         public static readonly SortComboItems SORTBYCAT = new SortComboItems("CAT");
         public static readonly SortComboItems SORTBYLOCATION = new SortComboItems("LABC");
-        public static readonly SortComboItems SORTBYLOCATIONDESC = new SortComboItems("LZYX");
+        public static readonly SortComboItems SORTBYLOCATIONDESC = new SortComboItems("LZYX", SORTBYLOCATION);
         public static readonly SortComboItems SORTBYERP = new SortComboItems("ERPABC");
-        public static readonly SortComboItems SORTBYERPDESC = new SortComboItems("ERPZYX");
+        public static readonly SortComboItems SORTBYERPDESC = new SortComboItems("ERPZYX", SORTBYERP);
         /// <summary>
         /// Upper-cases the input and compares it case-sensitively against each code in turn, so
         /// "labc" maps to SORTBYLOCATION. An unknown code returns null, and a null name throws on
@@ -64,5 +85,22 @@
 
             return (null);
         }
+
+        /// <summary>
+        /// The direction this option sorts in.
+        /// </summary>
+        public ListSortDirection Direction
+        {
+            get { return direction; }
+        }
+
+        /// <summary>
+        /// The option that sorts by the same key in the other direction. An option without a
+        /// counterpart, such as SORTBYCAT, returns itself.
+        /// </summary>
+        public SortComboItems Opposite
+        {
+            get { return opposite ?? this; }
+        }
     }
 }
